The lobby status endpoint sends the full JSON body on every poll, even when nothing has changed since the last request. Lobby lists and bots poll it often, and the game republishes on a timer to stay fresh, so most responses repeat bytes the client already has. Clients should be able to revalidate cheaply. A fresh 200 response should carry an entity tag that stays the same while the published JSON is the same. A GET or HEAD that sends that tag back in If-None-Match should get 304 Not Modified with no body. Browser clients need to be able to read and send the tag across origins.

Today a ready snapshot that is no older than 5 s is always answered with Respond(stream, 200, "OK", current.body, headMethod). The request head is read and checked, but only the request line is used. Any If-None-Match header a client sends is ignored, and the response has no validator a client could send back. Every GET poll therefore costs the whole UTF-8 body. For example, publishing "{}" and polling twice gives two 200 responses, each with Content-Length: 2 and the two body bytes.

The tag has to depend on content, not on when Publish was called. The game publishes periodically so the snapshot never goes past the 5 s limit, and a per-publish counter would change the tag on every call even when the JSON is identical. That would make revalidation useless. The Snapshot constructor already encodes the JSON once, so I hash those same bytes there with 64-bit FNV-1a. I store the result as a quoted 16-digit hex string in a new etag field. Identical JSON gives an identical tag across publishes, and requests pay nothing extra. I prefer FNV over a cryptographic hash because it needs no new import and is only used to detect changes. I wrap the multiply in unchecked so the wraparound is intended even under a checked build.

In Serve, the else branch that answered 200 becomes a block. It builds an extra header string with "ETag: <tag>" and "Access-Control-Expose-Headers: ETag", because browser code on another origin cannot read the ETag without the expose header. If the request's If-None-Match matches, the response is 304 Not Modified, sent through Respond with current.body and head forced to true. Respond then writes the full Content-Length and no body, which HTTP permits for 304 as long as the length is what a 200 would have carried. I extend the summary above the byte[] overload of Respond to cover 304 alongside HEAD. Otherwise the response is the same 200 as before, now with the tag headers. HEAD requests get the tag too, and a matching HEAD also gets 304.

Matching lives in a small static helper. It splits the already validated ASCII head on CRLF and looks for lines whose name before the colon equals If-None-Match, ignoring case. It splits the value on commas and trims each entry. It accepts "*" or an exact tag, and strips a leading W/ first because If-None-Match uses weak comparison. The request line cannot produce a false hit: the text before any colon in it starts with the method, so it never equals the header name. If the header appears more than once, every line is checked.

A browser sending If-None-Match across origins needs a preflight, because that header is not CORS-safelisted. The OPTIONS answer therefore also carries "Access-Control-Allow-Headers: If-None-Match" after the existing Allow line. I leave Cache-Control: no-store as it is. Switching to no-cache would change what browsers and proxies do for every consumer, while the clients this is for keep the tag themselves.

Edge cases. The tag is only offered and only honoured when the snapshot is non-null, ready and no older than 5 s. A stale or not-ready snapshot still yields 503 with Retry-After even if the client's tag would match, so a 304 can never hide an outage. The 404, 405 and 400 paths are untouched. A client sending a tag from an older body gets a 200 with the new tag.

Examples. With "{}" published, the first GET returns 200, Content-Length: 2, an ETag and the body. A second GET with that tag in If-None-Match returns 304, Content-Length: 2 and no body bytes, where today it returns the same 200 again. The same request with W/ before the tag, or with the header name in lower case, also gets 304. Publishing "{}" again keeps the tag unchanged. Publishing different JSON changes it, and the old tag then gets a 200.

Tests should pin down these cases: tag stability across identical publishes and change on different JSON, 304 with no body but a correct Content-Length, the weak prefix, "*" and case-insensitive header names, 503 winning over a matching tag when stale, and the new preflight header on OPTIONS.

@@ -29,13 +29,20 @@
         private static readonly byte[] Unavailable = Encoding.UTF8.GetBytes(
             "{\"apiVersion\":1,\"online\":false,\"acceptingPlayers\":false,\"error\":\"status_unavailable\"}");
         /// <summary>
-        /// The JSON is encoded once at publish time, so requests do not re-encode it.
+        /// The JSON is encoded once at publish time, so requests do not re-encode it. The entity
+        /// tag is a 64-bit FNV-1a hash of those bytes, so republishing identical JSON keeps it.
         /// </summary>
         private sealed class Snapshot
         {
             public readonly byte[] body; public readonly bool ready; public readonly double capturedAt;
+            public readonly string etag;
             public Snapshot(string json, bool ready, double at)
-            { body = Encoding.UTF8.GetBytes(json); this.ready = ready; capturedAt = at; }
+            {
+                body = Encoding.UTF8.GetBytes(json); this.ready = ready; capturedAt = at;
+                ulong hash = 14695981039346656037UL;
+                unchecked { foreach (byte b in body) { hash ^= b; hash *= 1099511628211UL; } }
+                etag = "\"" + hash.ToString("x16") + "\"";
+            }
         }
         private readonly TcpListener listener;
         private readonly object gate = new object();
@@ -156,7 +163,8 @@
                     }
                     if (requestLine[0] == "OPTIONS")
                     {
-                        Respond(stream, 204, "No Content", "", false, "Allow: GET, HEAD, OPTIONS\r\n"); return;
+                        Respond(stream, 204, "No Content", "", false, "Allow: GET, HEAD, OPTIONS\r\n" +
+                                "Access-Control-Allow-Headers: If-None-Match\r\n"); return;
                     }
                     if (requestLine[0] != "GET" && !headMethod)
                     {
@@ -168,7 +176,15 @@
                     // than that for the endpoint to keep answering 200.
                     if (current == null || !current.ready || clock() - current.capturedAt > 5)
                         Respond(stream, 503, "Service Unavailable", Unavailable, headMethod, "Retry-After: 2\r\n");
-                    else Respond(stream, 200, "OK", current.body, headMethod);
+                    else
+                    {
+                        // A fresh, ready snapshot carries its tag; a poller that echoes it back in
+                        // If-None-Match gets 304 without the body instead of the same JSON again.
+                        string tagHeaders = "ETag: " + current.etag + "\r\nAccess-Control-Expose-Headers: ETag\r\n";
+                        if (IfNoneMatchHits(head, current.etag))
+                            Respond(stream, 304, "Not Modified", current.body, true, tagHeaders);
+                        else Respond(stream, 200, "OK", current.body, headMethod, tagHeaders);
+                    }
                 }
                 }
                 return;
@@ -185,12 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// True when an If-None-Match header lists the tag or is "*". Header names match
+        /// case-insensitively and a W/ prefix is ignored, as weak comparison allows.
+        /// </summary>
+        private static bool IfNoneMatchHits(string head, string etag)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || !string.Equals(line.Substring(0, colon).Trim(), "If-None-Match",
+                                                 StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string item in line.Substring(colon + 1).Split(','))
+                {
+                    string tag = item.Trim();
+                    if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                    if (tag == "*" || tag == etag) return true;
+                }
+            }
+            return false;
+        }
+
         private static void Respond(NetworkStream stream, int code, string reason, string body,
                                     bool head = false, string extra = "")
         { Respond(stream, code, reason, Encoding.UTF8.GetBytes(body), head, extra); }
         /// <summary>
-        /// Content-Length always gives the full body length, even for HEAD, where the body itself
-        /// is not sent.
+        /// Content-Length always gives the full body length, even for HEAD and 304, where the body
+        /// itself is not sent.
         /// </summary>
         private static void Respond(NetworkStream stream, int code, string reason, byte[] body,
                                     bool head = false, string extra = "")
